Loading the card bingo module silently replaces whatever IDelayWrapper another module registered before it, for the whole container. An implementation chosen earlier should stay the default whichever order the modules load in, and bingo should still get a working delay when nobody else registers one.

The module registers DelayWrapper as IDelayWrapper with a plain RegisterType call. In Autofac, the last plain registration of a service becomes its default, so this line does more than give the feature a delay. It also takes over IDelayWrapper for every consumer in the container. The neighbouring registrations, such as BingoCardsProvider and BingoAnalytics, are bingo's own types behind bingo's own interfaces, so overriding is not a concern there. IDelayWrapper probably comes from the common SF.Common.Time library, so other modules may well register it too.

Suppose an earlier module registers a type called PausableDelay as IDelayWrapper. Under the present line, resolving IDelayWrapper after this module loads gives DelayWrapper, even in code that has nothing to do with bingo. With PreserveExistingDefaults on the registration, the same resolution gives PausableDelay. If no other module registers the interface, the result is DelayWrapper in both cases. If another module makes a plain registration later, that one wins in both cases.

Removing the registration would leave bingo dependent on some other module supplying the interface, and nothing here guarantees that. IfNotRegistered would also keep the earlier default, but it would drop DelayWrapper from the container entirely, so code resolving IEnumerable of IDelayWrapper would see one entry fewer. PreserveExistingDefaults changes only which registration is the default, which is exactly the fault.

One consequence is deliberate: bingo's own classes also receive the earlier implementation when there is one, along with its lifetime. The header comment should therefore say that this interface may be answered from outside the feature. Whether any module currently registers a different implementation still has to be checked. A test should build a container with a stub registered before the module and expect the stub, build one with the stub registered after it and expect the stub again, and build one without any stub and expect DelayWrapper.

@@ -5,6 +5,10 @@
  * Every other type gets a new instance per resolution. The widget and lobby bootstrappers add
  * their own registrations into this same builder, and SlotoCardsBingoBuilder later builds each
  * board's child container from the scope it is given.
+ *
+ * IDelayWrapper is not this feature's own interface: it comes from SF.Common.Time, and other
+ * modules may register it too. It is registered here only as a fallback, so when another module
+ * has supplied an implementation, that one is resolved, with the lifetime that module gave it.
  */
 using Autofac;
 using EventBus.Extensions.Commands;
@@ -59,7 +63,11 @@
                 .As<IBingoInfoInteractor>();
             builder.RegisterType<BingoCardsProvider>().As<IBingoCardsProvider>();
             builder.RegisterType<BingoAnalytics>().As<IBingoAnalytics>();
-            builder.RegisterType<DelayWrapper>().As<IDelayWrapper>();
+            // A common type rather than a bingo one. Autofac lets the last plain registration win,
+            // which would replace another module's choice for the whole container, so an existing
+            // default is kept and this one answers only when there is no other.
+            builder.RegisterType<DelayWrapper>().As<IDelayWrapper>()
+                .PreserveExistingDefaults();
 
             // Single instance so the open and close commands, resolved separately, reach the same
             // existence slot.
